The property grid shows a code group when the selected value of an item is the group itself. When that value is a list or array holding exactly one code group, the group is not recognised, although it is just as clear what the user picked.

Please treat a one-element list or array of this kind as if the code group had been selected directly: the item should be accepted, represented and opened in the grid as that group. Lists that are empty, hold several elements, or hold something other than a code group should behave as they do today.

The presenter has three points where it looks at the bare selected value, and all three expect that value to be the code group. CanPresentItem ends on a plain type test, selectionValue is ICodeGroup. GetEntityRepresentation casts the same value with as ICodeGroup and falls back to the base representation when the result is null. CreateViewModel, when the base gives no view model, passes the raw value to SproutDomainViewModel.TryBox<ICodeGroup>. A collection wrapped around one group fails the first two tests outright, and in the third it is the collection that gets handed to the boxing call, not the group in it.

Take a selected value that is a List<ICodeGroup> with one group in it. Today selectionValue is ICodeGroup gives false, so unless the base presenter has already taken the item, CanPresentItem refuses it. In GetEntityRepresentation codeGroup is null, so the base representation is returned. In CreateViewModel TryBox receives the list, probably yields nothing useful, and whatever it yields is stored as CurrentViewModel. With the new lines the list resolves to its only element first: CanPresentItem returns true, codeGroup is the group, and TryBox receives the group itself.

The three places have to agree. If only CanPresentItem learned about the wrapped group, the presenter would accept an item and then box the wrong object and publish that as CurrentViewModel, which is worse than refusing it. So I want one small rule in one place, a private static UnwrapSingleCodeGroup, and each of the three members asks it before doing what it already does. The header comment says GetPropertyDefinitions works from the metadata of the ViewModel, so it should need no handling of its own once the view model is made from the group.

I considered having the helper return ICodeGroup, with null for everything else. That reads nicely in the first two members but changes CreateViewModel: today TryBox gets the raw value even when it is not an ICodeGroup, and it may well accept objects that I would be turning into null. Returning object, and handing back the input untouched when the rule does not apply, keeps that path as it is. The callers keep their own is and as tests, so the meaning of each member stays easy to read.

The next choice is what counts as a list. Testing for IEnumerable would cover more types, but it would also mean walking lazy sequences, and strings, merely to find out whether an item can be presented, and the same sequence could be walked again for the representation and the view model. The non-generic ICollection has a Count, so anything without exactly one element is dismissed before it is enumerated. Arrays and List<T> both implement it. A HashSet<T> does not, so it keeps its present behaviour, which fits a request about lists and arrays. This needs the System.Collections namespace, because only the generic one is imported beside it.

Order matters inside the helper. A value that is already an ICodeGroup is returned at once, before the collection test. I do not know whether some implementation of ICodeGroup is itself a collection, but if one is, a group with a single child must still be shown as itself and not replaced by the child.

The edge cases then fall out. A null value is neither a group nor a collection and comes back as null, so CanPresentItem still answers false for a null selectionValue. An empty list has Count 0 and comes back unchanged. A list of two groups has Count 2 and also comes back unchanged: CanPresentItem's type test stays false and TryBox gets the same list as before. A one-element list holding null or a string passes the Count check, but its element is not an ICodeGroup, so the list itself is returned. An item whose Entity is set still takes the base representation, since that condition stands.

One consequence needs checking in the wider program. ProjectPropertyGridViewModel creates this presenter with new CodeGroupPresenter(this), and that call is unaffected because the only new member is private. If another presenter there currently picks up one-element lists, though, the outcome may now depend on the order in which they are asked. That is the requested behaviour for code groups, but it is worth a look.

Tests should pin the agreement between the members. For a one-element list and a one-element array, CanPresentItem is true, the representation equals the one for the bare group, and CurrentViewModel is built from the group. For an empty list, a two-group list and a one-string list, where the base presenter declines the item, CanPresentItem stays false. A bare code group should give the same results as before in all three members.

@@ -4,7 +4,10 @@
  * value of the item's SelectionItem. CreateViewModel wraps that value when the base returns
  * nothing and stores it as the grid's CurrentViewModel; GetPropertyDefinitions picks its
  * definitions from the metadata of the ViewModel.
+ * A selected list or array that holds exactly one code group counts as that code group in all
+ * three places that read the selected value; see UnwrapSingleCodeGroup.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using Alrinor.Sprout.Dom;
@@ -34,7 +37,8 @@
                 return false;
             SelectedItem selectedItem = item.SelectionItem;
             object selectionValue = selectedItem == null ? null : selectedItem.Value;
-            return selectionValue is ICodeGroup;
+            // A collection with a single code group is presented like the code group itself.
+            return UnwrapSingleCodeGroup(selectionValue) is ICodeGroup;
         }
 
         public override List<PropertyDefinition> GetPropertyDefinitions()
@@ -49,9 +53,10 @@
         public override EntityRepresentation GetEntityRepresentation(PropertyGridItem item,
             Workspace.IPerspective perspective)
         {
-            var codeGroup = ((SelectedItem) item.SelectionItem).Value as ICodeGroup;
-            // Items that carry an entity, or whose selected value is not a code group, keep the
-            // base representation.
+            object selectionValue = ((SelectedItem) item.SelectionItem).Value;
+            var codeGroup = UnwrapSingleCodeGroup(selectionValue) as ICodeGroup;
+            // Items that carry an entity, or whose selected value is neither a code group nor a
+            // collection with a single code group, keep the base representation.
             if (item.Entity != null || codeGroup == null)
                 return base.GetEntityRepresentation(item, perspective);
 
@@ -67,13 +72,39 @@
             ICodeGroup codeGroupViewModel = base.CreateViewModel(item);
             if (codeGroupViewModel == null)
             {
-                // With no view model from the base, the raw selected value is boxed and published
-                // as CurrentViewModel so later calls see it.
-                codeGroupViewModel = SproutDomainViewModel.TryBox<ICodeGroup>(((SelectedItem) item.SelectionItem).Value);
+                // With no view model from the base, the selected value is boxed and published as
+                // CurrentViewModel so later calls see it. A single code group is taken out of its
+                // collection first; any other value is passed on as it is.
+                object selectionValue = UnwrapSingleCodeGroup(((SelectedItem) item.SelectionItem).Value);
+                codeGroupViewModel = SproutDomainViewModel.TryBox<ICodeGroup>(selectionValue);
                 this.PropertyViewModel.CurrentViewModel = (ISproutDomainViewModel) codeGroupViewModel;
             }
 
             return codeGroupViewModel;
         }
+
+        /// <summary>
+        /// Returns the code group held by a collection with exactly one element, or the given
+        /// value unchanged when it is anything else.
+        /// </summary>
+        private static object UnwrapSingleCodeGroup(object selectionValue)
+        {
+            // A code group always stands for itself, even if its type is also a collection.
+            if (selectionValue is ICodeGroup)
+                return selectionValue;
+
+            // ICollection knows its count, so lazy sequences are never enumerated here.
+            var collection = selectionValue as ICollection;
+            if (collection == null || collection.Count != 1)
+                return selectionValue;
+
+            foreach (object element in collection)
+            {
+                if (element is ICodeGroup)
+                    return element;
+            }
+
+            return selectionValue;
+        }
     }
 }
